A configuration built with the parameterless constructor or the three-argument constructor ends up with `TrustedCertificates` set to null whenever no collection is passed. The property has no setter, so a caller who only later decides which certificates to trust has no way to supply them. The only option is to rebuild the whole configuration with a different constructor.

Callers should be able to add trusted certificates to an existing configuration before initializing. They should be able to add a single certificate object, raw certificate bytes, or every certificate in a certificate file. A certificate that is already trusted should not be added twice.

Configurations that never add anything must behave exactly as they do today.

The class holds everything the instance manager needs at start-up. That covers log settings, the signature validation options and the set of trusted certificates. The trusted certificates arrive only through the constructors, and `TrustedCertificates` is a get-only auto-property. The first two constructors store the argument as given, which is null by default. The third replaces null with an empty `X509Certificate2Collection`. The comment in the third constructor already points out this asymmetry.

That asymmetry matters in practice. A caller who uses the parameterless constructor gets a configuration whose `TrustedCertificates` is null. The same holds for a caller who uses the overload taking `logLevel`, `logTarget` and `logPath`. Nothing can be added to a null reference, and there is no setter to replace it.

If the caller did pass a collection, they can reach in and call `Add` on it. The outcome therefore depends on which constructor happened to run. Either the certificates can be extended later or they cannot, and neither the property nor its documentation says so. I know that `InstanceManager.Initialize` hands `configuration.TrustedCertificates` to `DefaultCertificateValidator`. So this collection really is the trust anchor set used for validation, and filling it belongs to this class's own job.

I want a small set of public methods on `Configuration` for extending the trusted set. The first is `AddTrustedCertificate(X509Certificate2)`. Next is `AddTrustedCertificate(byte[])` for raw certificate data. Last is `AddTrustedCertificates(string)`, which imports every certificate from a file. All of them go through one private helper that creates the collection the first time it is needed. To make that possible, the property becomes `{ get; private set; }`. Reads from other files stay the same, and no outside code can swap the collection.

One alternative the code itself suggests is to normalise the first two constructors so they also substitute an empty collection. I do not want that. It would change what `TrustedCertificates` returns for every existing caller who passes nothing, from null to an empty collection. I cannot be sure the validator treats null and empty the same way. It probably does not, because null may well mean "no extra anchors configured" while empty is an explicit, empty trust list.

Creating the collection lazily, and only when a certificate is actually added, keeps every current configuration bit-for-bit identical. A configuration that never calls the new methods still carries exactly what its constructor stored.

Adding a public setter is another option, and I rejected it as well. It would let the collection be replaced, even with null, after construction. It also does nothing to help with loading certificates from bytes or files, which is what callers realistically have at hand.

For duplicates I rely on `X509Certificate2Collection.Contains`. It compares certificates by value, not by reference. The single-certificate method returns true when the certificate was added and false when an equal one was already present. The file method returns how many certificates were actually added.

The edge cases are as follows. A null certificate or null byte array throws `ArgumentNullException`. A null or empty file name throws `ArgumentException`.

Malformed bytes or a malformed file let the `CryptographicException` from the framework propagate. I do not want to hide a broken trust anchor. I import the file into a temporary collection first, so a failing import leaves the configuration untouched. A file that contains no certificates adds nothing, and in that case `TrustedCertificates` stays null if it was null.

When the caller passed their own collection, the add methods add to that same instance. That matches what a caller can already do today through the property. I document that additions should happen before `Initialize`. The validator receives the collection at that point, and a collection created lazily afterwards would probably never reach it.

The constructors themselves keep storing what they store now. They only need a new comment so that a null `TrustedCertificates` is not read as permanent. The third constructor's comment gets the same correction. I also need `using System;` for the argument exceptions.

Take `new Configuration(LogLevel.Error, LogTarget.File, "logs")`. Today `TrustedCertificates` is null and stays null forever. With the new methods, calling `AddTrustedCertificate(cert)` returns true and leaves `TrustedCertificates` as a new collection with one element. Calling it again with the same certificate returns false, and the count stays at one.

Take `new Configuration(LogLevel.Error, LogTarget.File, "logs", "app")`. It still starts with an empty collection, exactly as now. `AddTrustedCertificates` on a file holding two distinct certificates returns 2 and leaves two entries.

Tests should pin down several things. `TrustedCertificates` must remain null for the first two constructors when nothing is added. The first add must create the collection. Duplicates must be skipped and must report false or not be counted. A caller-supplied collection must receive the added certificates in place. A bad file must throw without changing the existing collection.

@@ -1,3 +1,4 @@
+using System;
 using System.Security.Cryptography.X509Certificates;
 using Nl.Lanmero.Cid.Client.Sdk.Options;
 
@@ -24,6 +25,7 @@
             LogPath = string.Empty;
             LogTarget = LogTarget.File;
             LogFilePrefix = string.Empty;
+            // A null collection stays null until a trusted certificate is added to this configuration.
             TrustedCertificates = trustedCertificates;
         }
 
@@ -38,6 +40,7 @@
             LogTarget = logTarget;
             LogPath = logPath;
             LogFilePrefix = string.Empty;
+            // A null collection stays null until a trusted certificate is added to this configuration.
             TrustedCertificates = trustedCertificates;
         }
 
@@ -52,7 +55,8 @@
             LogPath = logPath;
             LogFilePrefix = logFilePrefix;
             // Only this overload replaces a null collection with an empty one; the other two keep
-            // null, so TrustedCertificates can be null depending on which constructor ran.
+            // null, so TrustedCertificates can be null depending on which constructor ran, until
+            // the first trusted certificate is added, which creates the collection.
             TrustedCertificates = trustedCertificates ?? new X509Certificate2Collection();
         }
         #endregion
@@ -99,8 +103,88 @@
         #endregion
 
         /// <summary>
-        ///     Gets a list of the trusted certificates
+        ///     Gets a list of the trusted certificates.
+        ///     Null when the constructor kept a null collection and no certificate has been added since.
         /// </summary>
-        public X509Certificate2Collection TrustedCertificates { get; }
+        public X509Certificate2Collection TrustedCertificates { get; private set; }
+
+        #region Public methods
+
+        /// <summary>
+        ///     Adds a certificate to the trusted certificates.
+        ///     Add certificates before passing the configuration to Initialize.
+        /// </summary>
+        /// <param name="certificate">The certificate to trust.</param>
+        /// <returns>True when the certificate was added; false when an equal certificate was already trusted.</returns>
+        public bool AddTrustedCertificate(X509Certificate2 certificate)
+        {
+            if (certificate == null)
+            {
+                throw new ArgumentNullException(nameof(certificate));
+            }
+
+            var certificates = GetOrCreateTrustedCertificates();
+            if (certificates.Contains(certificate))
+            {
+                return false;
+            }
+
+            certificates.Add(certificate);
+            return true;
+        }
+
+        /// <summary>
+        ///     Adds the certificate contained in the raw certificate data to the trusted certificates.
+        /// </summary>
+        /// <param name="rawData">The encoded certificate.</param>
+        /// <returns>True when the certificate was added; false when an equal certificate was already trusted.</returns>
+        public bool AddTrustedCertificate(byte[] rawData)
+        {
+            if (rawData == null)
+            {
+                throw new ArgumentNullException(nameof(rawData));
+            }
+
+            return AddTrustedCertificate(new X509Certificate2(rawData));
+        }
+
+        /// <summary>
+        ///     Adds every certificate in the given certificate file to the trusted certificates.
+        ///     If the file cannot be read, the trusted certificates are left unchanged.
+        /// </summary>
+        /// <param name="fileName">The path of the certificate file.</param>
+        /// <returns>The number of certificates that were not trusted yet and have been added.</returns>
+        public int AddTrustedCertificates(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                throw new ArgumentException("A certificate file name is required.", nameof(fileName));
+            }
+
+            var imported = new X509Certificate2Collection();
+            imported.Import(fileName);
+
+            var added = 0;
+            foreach (X509Certificate2 certificate in imported)
+            {
+                if (AddTrustedCertificate(certificate))
+                {
+                    added++;
+                }
+            }
+
+            return added;
+        }
+        #endregion
+
+        private X509Certificate2Collection GetOrCreateTrustedCertificates()
+        {
+            if (TrustedCertificates == null)
+            {
+                TrustedCertificates = new X509Certificate2Collection();
+            }
+
+            return TrustedCertificates;
+        }
     }
 }
